The user/password processor for JSON request signing is harder to read than its small job calls for. It declares a constructor that does nothing. Building the credential dictionary tests the password's type and casts it in the middle of an initializer entry. The documentation of the properties method shows a Java snippet with HashMap and put calls, which is neither valid C# nor well-formed XML documentation. Please simplify the class so that the code and its comments plainly say what is sent. Creating the processor and the properties it returns must stay exactly as they are today.

The work of this class is in GetSecurityContextProperties, which returns a dictionary with three entries: the scheme id, the user name and the password. Two of them are plain copies. The password has one twist: when the context holds it as a char[], it goes out as a string, because otherwise it would be written as a JSON array. That rule is currently spread over three spots: a clause in the middle of a comment about something else, a local variable, and a conditional inside the initializer that checks for char[] and then casts to char[] again.

I want the rule to live in one place with a name. A small private static helper, ToPayloadPassword, takes the stored value and returns what belongs in the request. It uses a single "as" conversion followed by a null check, so the type is named once in the test and no second cast is needed. The initializer then reads as three keys and three values. A pattern variable in the conditional would be shorter still, but it needs a newer language version than anything in these lines proves is enabled, and "as" does the same job everywhere.

I could also drop the local and call the helper directly inside the initializer. I prefer to keep the local, because the password is read from the context before the user name today, and keeping it leaves that order alone. GetProperty is probably a simple lookup where order makes no difference, but there is no reason to depend on that in a change that is only about readability.

Two inputs show that the result holds. With a password stored as the char[] 'a', 'b', 'c', the present conditional takes its first branch and yields the string "abc"; the helper gets a non-null array from "as" and also yields "abc". With a password stored as the string "abc", the present test is false and the same object is passed through; in the helper "as" gives null, so it returns its argument, again the same object. A missing password that comes back as null follows the second path in both forms and stays null in the dictionary. An empty array is not null, so it still becomes an empty string.

The explicit constructor has no parameters and an empty body, and its comment only repeats the class name. For a class with no other constructor the compiler supplies a public parameterless one, so it can go. The client configuration creates the processor with new JsonUserPassProcessor() and adds it to its list of processors, and that expression keeps compiling and means the same thing.

The documentation needs the same treatment. The example on GetSecurityContextProperties is Java, and its generic arguments in angle brackets are not well-formed XML, so documentation tooling cannot parse that comment properly. It also spells out "username" and "password" as literals while the code uses the constants on UserPassSecurityContext, so the two could drift apart unnoticed. I would rather describe the entries through references to those constants than translate the snippet, since a translated one would just repeat the method body. The link in the class summary uses the same foreign notation and becomes an ordinary see reference. The comment in the method body keeps its remarks about missing values and the request payload, while the char[] remark moves to the helper it describes.

A test should pin the dictionary rather than the helper, which is private. Useful cases are a char[] password arriving as an equal string, a string password arriving untouched, a null password keeping its key with a null value, and exactly three entries with the scheme id set to StdSecuritySchemes.USER_PASS. All of these should hold before and after the change, which makes them a fair check that only the shape of the code moves.

@@ -7,19 +7,11 @@
 namespace evteto.vapi.dsig.json
 {
     /// <summary>
-    /// Implementation of {@link SecurityContextProcessor} for basic authentication scheme.
+    /// Implementation of <see cref="SecurityContextProcessor"/> for basic authentication scheme.
     /// @since 2.9.3
     /// </summary>
     public sealed class JsonUserPassProcessor : SecurityContextProcessor
     {
-        /// <summary>
-        /// JsonUserPassProcessor Constructor.
-        /// </summary>
-        public JsonUserPassProcessor()
-        {
-
-        }
-
         /// <summary>
         /// A utility function to check if the given authentication scheme is supported or not.
         /// </summary>
@@ -35,27 +27,35 @@
         /// <summary>
         /// Gets required properties from security context.
         /// 
-        /// Consider serializing user pass credentials like:
-        /// {@code
-        ///     Dictionary<String, Object> requestContext = new HashMap<String, Object>();
-        ///     requestContext.put(JsonSecurityContextSerializer.SCHEME_ID_KEY,
-        ///     stdSecuritySchemes.USER_PASS); requestContext.put("username", "testusername");
-        /// requestContext.put("password", "testpassword"); }
+        /// The result holds the scheme id under <see cref="JsonSecurityContextSerializer.SCHEME_ID_KEY"/>,
+        /// the user name under <see cref="UserPassSecurityContext.USER_KEY"/> and the password under
+        /// <see cref="UserPassSecurityContext.PASSWORD_KEY"/>.
         /// </summary>
         /// <param name="ctx">SecurityContext</param>
         /// <returns>Dictionary of user credential</returns>
         public override Dictionary<string, object> GetSecurityContextProperties(SecurityContext ctx)
         {
-            // The user name and password are copied as stored in the context, with no check for
-            // missing values; a character-array password is sent as a string, not a JSON array.
-            // They then travel in the request payload instead of in the metadata.
-            object password = ctx.GetProperty(UserPassSecurityContext.PASSWORD_KEY);
+            // The user name and password are taken from the context with no check for missing
+            // values. They then travel in the request payload instead of in the metadata.
+            object password = ToPayloadPassword(ctx.GetProperty(UserPassSecurityContext.PASSWORD_KEY));
             return new Dictionary<string, object>
             {
                 { JsonSecurityContextSerializer.SCHEME_ID_KEY, StdSecuritySchemes.USER_PASS },
                 { UserPassSecurityContext.USER_KEY, ctx.GetProperty(UserPassSecurityContext.USER_KEY) },
-                { UserPassSecurityContext.PASSWORD_KEY, password is char[] ? new string((char[])password) : password }
+                { UserPassSecurityContext.PASSWORD_KEY, password }
             };
+        }
+
+        /// <summary>
+        /// Converts a character-array password to a string, so that it is sent as a string and not
+        /// as a JSON array. Any other value, including <c>null</c>, is returned unchanged.
+        /// </summary>
+        /// <param name="password">Password as stored in the security context</param>
+        /// <returns>Password as it goes into the request payload</returns>
+        private static object ToPayloadPassword(object password)
+        {
+            char[] characters = password as char[];
+            return characters != null ? new string(characters) : password;
         }
     }
 }
